FixedReply can make a service fail, but a test has no way to see what the app actually sent it. Nothing is kept of the method, the address or path requested, the headers or the body. So tests can only check that the screens react to a failure. They cannot check that the app called the right service, sent the credentials it was given, or retried at all. The fake service should remember every request it answered, in order, with the body bytes intact even when they are not ASCII. Tests can then inspect those requests after `Run` returns.

Today FixedReply accepts a connection, wraps the network stream in a `StreamReader` with ASCII decoding, and reads header lines until the first empty one. It picks out `Content-Length` with `Substring(15)` and `int.Parse`, then reads that many chars into a throwaway array and writes the canned reply. Everything it reads is discarded. The request line, the other headers and the body are lost the moment the loop turns over. The helper is good at producing a failure and blind to what caused it.

That is the gap I want to close. Tests already point `Phone.Proxy` at a `FixedReply` and then look only at screens. A test that wants to check that signing in with "owner" posts that user, or that a failed video call is not repeated, has nothing to assert on. The natural home for that knowledge is the listener itself, because every request the device makes during `Run` passes through it.

The current reading strategy also stands in the way of keeping the body. `StreamReader` buffers ahead, so once headers have gone through it I cannot go back to the raw stream for the body bytes. ASCII decoding turns every byte above 0x7F into '?'. That is harmless while the body is thrown away, but it would corrupt any non-ASCII text I tried to keep. So the reading has to change, not just gain a list.

I replace the reader with two small static helpers that work on the stream directly. `ReadHead` reads one byte at a time up to the blank line, so none of the body is consumed by accident. It splits on LF, drops a trailing CR, and decodes each line as ASCII, which is what HTTP header text is. It skips empty lines before the request line, which HTTP allows, and returns null if the stream ends before the headers do. `ReadBody` then loops on `Read` until it has exactly the declared number of bytes, or the stream ends, and trims the array to what actually arrived. Byte-at-a-time reading is slow in general, but these are a few hundred bytes per test request on loopback, and correctness matters more.

The recorded request becomes a small public type, `Request`, placed next to FixedReply because it only exists to describe what FixedReply saw. It keeps `Method` and `Target` from the request line, and `Headers` as name and value pairs in arrival order, the value trimmed. It also keeps `Body` as raw bytes. On top of these sit `Header(name)`, which matches names without regard to case as the old `Content-Length` check did, `Text` for the body as UTF-8, and `PathAndQuery`.

The last one matters because of how requests arrive. `Phone.Run` sets `http_proxy` to `Proxy`, so the device talks to FixedReply as to a proxy, and the request line probably carries an absolute URL rather than a bare path. A test should not care which form it got. So `PathAndQuery` returns `Target` unchanged when it already starts with "/". Otherwise it parses `Target` as an absolute URI and returns its path and query. I check for the leading slash first on purpose. On Unix, `Uri.TryCreate` accepts "/login" as an absolute file URI, and its handling of a "?" there is not something I want to depend on.

The list of requests is filled from the task started in the constructor and read from the test thread, so every touch of it holds a lock on the list. The public `Requests` property returns a copy, oldest first, so a test can enumerate it without racing the server. The order within `Serve` is deliberate. The request is added to the list before `stream.Write(reply)`. The device cannot see a reply before its request is recorded, and `Run` waits for the device to exit. So for any request the device waited on, the record is in place by the time `Run` returns, and tests need no polling or waiting method. A request the device fires without waiting for the answer could in principle still be in flight, but that is probably not how the app's sign-in and video calls work.

An example makes the difference concrete. Suppose the device posts the sign-in form with the header "Content-Length: 27" and a body containing the word "contraseña". Today `ReadHead`'s predecessor parses 27 from " 27", `ReadBlock` reads 27 chars, with the "ñ" bytes appearing as two '?' characters, and all of it is dropped. The test sees only the error screen. Afterwards `Requests` holds one entry with `Method` "POST", a `Target` that is the absolute URL ending in the sign-in path, and `PathAndQuery` equal to that path. `Header("content-length")` gives "27", `Body` has length 27, and `Text` contains "contraseña" intact.

A second example is a plain GET for a video list with a query such as "/videos?page=2" and no `Content-Length`. Today `length` stays 0, nothing is read, and the reply goes out. Afterwards `Header("Content-Length")` is null, so the body length is 0, `Body` is empty, `Text` is "", and `PathAndQuery` is "/videos?page=2" whether the target came absolute or not.

One behaviour changes at the edges. If a client hangs up before finishing its headers, the old loop saw `ReadLine` return null, read nothing and tried to write the reply to a dead socket. An `IOException` there was not caught and would quietly end the serving task. Now a null head means no record and no reply, and the loop goes on to the next connection. That is strictly more robust. It changes nothing for a well-behaved client, because every complete request still gets the same fixed bytes. `Content-Length` is still parsed with `int.Parse`, so a malformed value fails as loudly as before.

I leave the reply side alone. The status line, the UTF-8 `Content-Length` computed in the constructor, `Connection: close`, and the way `Dispose` stops the listener so that `AcceptTcpClient` throws `SocketException` all stay as they are. The constructor signature and `Url` are unchanged, so every existing `new FixedReply(status, body)` followed by `phone.Proxy = service.Url` compiles and behaves as it does now. `Request` is a new public name in the namespace. It does not collide with anything the tests use, and its `PathAndQuery` name avoids shadowing `System.IO.Path`, which the test classes call.

Alongside this I need `System.Collections.Generic` for the list and the head lines. The file's header comment and FixedReply's own summary should both say that the fake now keeps what it answered, since a reader of either would otherwise not know to look for `Requests`.

For tests built on this, the useful things to pin down are these. After a failed sign-in, `Requests` has exactly one entry, it is a POST, and its `Text` contains the typed user ID. After a flow that should not retry, the count stays at one. A body with non-ASCII characters also comes back byte for byte, which is the case the old ASCII reader would have mangled.

@@ -4,9 +4,11 @@
  * server only if it started it. Phone gives each test its own data folder, runs the device once
  * per Run call with the commands on standard input, and cuts the output into screens. A Phone
  * keeps its folder across calls, which is how tests check what the app remembers. FixedReply is a
- * one-answer HTTP listener; a test points Phone.Proxy at it to make a service fail.
+ * one-answer HTTP listener; a test points Phone.Proxy at it to make a service fail, and afterwards
+ * reads its Requests to check what the app sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -157,14 +159,32 @@
         }
     }
 
-    // A failing service: answers every request, sign-in or video, with one fixed HTTP reply.
+    // A failing service: answers every request, sign-in or video, with one fixed HTTP reply, and
+    // keeps each request it answered so a test can check what the app asked for.
     public sealed class FixedReply : IDisposable
     {
         /// <summary>
         /// Port 0 lets the system pick a free port, which is read back into Url.
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// Filled by Serve's task and read by the test, so every use holds the list's lock.
+        /// </summary>
+        readonly List<Request> received = new List<Request>();
         public readonly string Url;
+
+        /// <summary>
+        /// The requests answered so far, oldest first. Each is recorded before its reply is sent,
+        /// so once Phone.Run returns, every request the device waited on is here.
+        /// </summary>
+        public Request[] Requests
+        {
+            get
+            {
+                lock (received)
+                    return received.ToArray();
+            }
+        }
 
         public FixedReply(string status, string body)
         {
@@ -184,16 +204,19 @@
                 {
                     using var client = listener.AcceptTcpClient();
                     using var stream = client.GetStream();
-                    var reader = new StreamReader(stream, Encoding.ASCII);
-                    int length = 0;
-                    // Reads headers up to the blank line; Substring(15) skips "Content-Length:",
-                    // and int.Parse accepts the space that follows it.
-                    for (string line; !string.IsNullOrEmpty(line = reader.ReadLine());)
-                        if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                            length = int.Parse(line.Substring(15));
-                    // Consumes the request body before replying; ASCII decoding gives one char per
-                    // byte.
-                    reader.ReadBlock(new char[length], 0, length);
+                    var head = ReadHead(stream);
+                    // A client that hangs up before the end of its headers gets no reply and is
+                    // not recorded.
+                    if (head == null)
+                        continue;
+                    var request = new Request(head);
+                    var length = request.Header("Content-Length");
+                    // Consumes the request body before replying, keeping its bytes as sent.
+                    request.Body = ReadBody(stream, length == null ? 0 : int.Parse(length));
+                    // Recorded before the reply goes out, so the app cannot have seen the reply
+                    // to a request that a test does not yet find in Requests.
+                    lock (received)
+                        received.Add(request);
                     stream.Write(reply);
                 }
             }
@@ -201,6 +224,51 @@
             {
                 // stopped
             }
+        }
+
+        /// <summary>
+        /// Reads the request line and headers up to the blank line, a byte at a time so that none
+        /// of the body is read ahead. Lines may end in CRLF or a bare LF, and empty lines before
+        /// the request line are skipped. Returns null if the stream ends first.
+        /// </summary>
+        static List<string> ReadHead(Stream stream)
+        {
+            var lines = new List<string>();
+            var line = new List<byte>();
+            while (true)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                    return null;
+                if (b != '\n')
+                {
+                    line.Add((byte)b);
+                    continue;
+                }
+                if (line.Count > 0 && line[line.Count - 1] == '\r')
+                    line.RemoveAt(line.Count - 1);
+                if (line.Count == 0)
+                {
+                    if (lines.Count > 0)
+                        return lines;
+                    continue;
+                }
+                lines.Add(Encoding.ASCII.GetString(line.ToArray()));
+                line.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes of body, or fewer if the stream ends early.
+        /// </summary>
+        static byte[] ReadBody(Stream stream, int length)
+        {
+            var body = new byte[length];
+            int read = 0;
+            for (int n; read < length && (n = stream.Read(body, read, length - read)) > 0;)
+                read += n;
+            Array.Resize(ref body, read);
+            return body;
         }
 
         public void Dispose()
@@ -210,4 +278,54 @@
             listener.Stop();
         }
     }
+
+    // One request as FixedReply received it.
+    public sealed class Request
+    {
+        public readonly string Method;
+        /// <summary>
+        /// The second word of the request line as sent: an absolute URL when the app goes through
+        /// Phone.Proxy, otherwise a path.
+        /// </summary>
+        public readonly string Target;
+        /// <summary>
+        /// The header lines in the order received, split at the first colon, the value trimmed.
+        /// </summary>
+        public readonly (string Name, string Value)[] Headers;
+        public byte[] Body { get; internal set; } = Array.Empty<byte>();
+
+        internal Request(List<string> head)
+        {
+            var words = head[0].Split(' ');
+            Method = words[0];
+            Target = words.Length > 1 ? words[1] : "";
+            Headers = head.Skip(1).Select(line =>
+            {
+                int colon = line.IndexOf(':');
+                return colon < 0 ? (line, "") : (line.Substring(0, colon), line.Substring(colon + 1).Trim());
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The path and query of Target, whether it came as an absolute URL or as a path.
+        /// </summary>
+        public string PathAndQuery =>
+            !Target.StartsWith("/") && Uri.TryCreate(Target, UriKind.Absolute, out var uri) ? uri.PathAndQuery : Target;
+
+        /// <summary>
+        /// The body decoded as UTF-8.
+        /// </summary>
+        public string Text => Encoding.UTF8.GetString(Body);
+
+        /// <summary>
+        /// The value of the first header with this name, compared without regard to case, or null.
+        /// </summary>
+        public string Header(string name)
+        {
+            foreach (var (n, value) in Headers)
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            return null;
+        }
+    }
 }
